The way an order detail is attached to its article and its order line is written out several times over. The rule "store the number and flag a change only if it differs" is repeated for each link number, and the lowercase form is computed twice per assignment. When instructions are produced, two branches repeat the same checks and the same linking step, differing only in whether the article must be written first. State each rule once so the variants cannot drift apart. Stored numbers, change flagging, and the content and order of the instructions must stay exactly as they are.

A detail carries two link numbers, `_C_No_LigCde` and `_C_No_Article`, and three pieces of code write them: the `No_LigCde` setter, the `No_Article` setter and `SetArticle`. Each one spells out the same sequence: compare with the stored number, assign if different, set `_Modifier`. The two setters also call `value.ToLower()` once for the comparison and again for the assignment, so the normalisation itself is stated twice and could be altered on one side only. That would be a quiet bug, because a detail could then be flagged on every assignment of an identical number.

`InstructionWrite` has the same problem in another form. Inside the test on `_Article` there are two branches, and both require `this.Instruction != null`. Both end with the same `Liens.Add(this.Instruction.IdInsttruction)`. The only real difference is that the second one first adds the result of `_Article.InstructionWrite()` because the article has no instruction yet. A reader has to compare the two conditions term by term to discover that, and also to see that a detail without an instruction does nothing at all here.

For the numbers I want one private method, `SetNumero`, that takes the column by `ref` and the number to store. A `ref` parameter works here because the columns are plain fields, and it keeps the comparison, the assignment and the flag in one body. I prefer this to having `SetArticle` go through the `No_Article` property, which looks like the shorter route. The property lowercases its value while `SetArticle` copies `No_Interne` as it stands, so that route would change what is stored.

The same difference decides where lowercasing belongs: with the two setters, not in `SetNumero`. Take a fresh detail where `No_Article` receives "AB12" and `SetArticle` then receives an article whose `No_Interne` is "AB12". Under the present code the column becomes "ab12", then the comparison of "ab12" with "AB12" differs, so it becomes "AB12" and `_Modifier` is set again. With `SetNumero` the setter passes "ab12" and `SetArticle` passes "AB12", giving the same two values and the same flagging. The importer does assign `No_Article` and call `SetArticle`, and it also reads `No_Article` back for the price set, so the exact casing is worth preserving.

Null handling deserves a check because the calls move into arguments. A null given to either setter fails today on `value.ToLower()`, before the column is touched. The argument is evaluated before `SetNumero` runs, so it still fails at the same point with nothing stored. In `SetArticle`, `_Article` is assigned first and then dereferenced, and that order stays, so a null article behaves as it does now. An article whose `No_Interne` is null still has that null copied when the column holds something else.

For the instructions, I move the shared requirement into the outer condition, so it tests `_Article` and `this.Instruction` together. Inside, the article is written only if its `Instruction` is null, and the link is then added unconditionally. Suppose a detail has an instruction and its article has none: today the second branch adds the article's instructions and then the detail's id to `Liens`, and the new form performs the same two steps in the same order. If the article already has an instruction, only the link is added. If the detail has none, neither happens, in both forms.

One weak point I deliberately leave alone: if writing the article still leaves its `Instruction` null, the following access to `Liens` throws, now as before. Whether that can occur depends on the article class and has to be checked there. Silently skipping the link would be a change of behaviour, and it does not belong in a simplification.

A test should pin the casing and the flag: the same number in different case assigned twice through `No_LigCde` flags only the first time, and `SetArticle` keeps uppercase. For `InstructionWrite`, it should cover an article with an instruction, an article without one, and a detail that produces none, checking the order of the list and the ids in `Liens`. Two details sharing an unwritten article make a good last case: the first should write it, and the second should only add its link, provided the article keeps its instruction.

@@ -131,9 +131,19 @@
         public void SetArticle(RArticle Article)
         {
             _Article = Article;
-            if (_C_No_Article != _Article.No_Interne)
-            {
-                _C_No_Article = _Article.No_Interne;
+            SetNumero(ref _C_No_Article, _Article.No_Interne);
+        }
+
+        /// <summary>
+        /// Stores a number in one of the link columns and flags _Modifier only when it differs from
+        /// the stored one. The number is kept exactly as received; lowercasing it is up to the
+        /// caller.
+        /// </summary>
+        private void SetNumero(ref string Colonne, string Numero)
+        {
+            if (Colonne != Numero)
+            {
+                Colonne = Numero;
                 _Modifier = true;
             }
         }
@@ -165,20 +175,16 @@
             // the returned list itself is appended last.
             Instructions RetourInstructions = base.InstructionWrite();
 
-            if (_Article != null)
-            {
-                // An article already written just gets this detail's id added to its links. One
-                // not written yet is written here first so it has an instruction to link to.
-                // Nothing is linked when this detail produced no instruction.
-                if (_Article.Instruction != null && this.Instruction != null)
-                {
-                    _Article.Instruction.Liens.Add(this.Instruction.IdInsttruction);
-                }
-                else if (_Article.Instruction == null && this.Instruction != null)
+            // Nothing is linked when this detail produced no instruction.
+            if (_Article != null && this.Instruction != null)
+            {
+                // An article not written yet is written here first so it has an instruction to
+                // link to.
+                if (_Article.Instruction == null)
                 {
                     Instructions.Add(_Article.InstructionWrite());
-                    _Article.Instruction.Liens.Add(this.Instruction.IdInsttruction);
-                }
+                }
+                _Article.Instruction.Liens.Add(this.Instruction.IdInsttruction);
             }
 
             // The price set is always written when present, but it is linked to the article only
@@ -213,11 +219,7 @@
             {
                 // Values are stored and compared in lowercase, so a case-only difference does not
                 // flag a change; the value cannot be null because ToLower is called on it.
-                if (_C_No_LigCde != value.ToLower())
-                {
-                    _C_No_LigCde = value.ToLower();
-                    _Modifier = true;
-                }
+                SetNumero(ref _C_No_LigCde, value.ToLower());
             }
         }
 
@@ -226,11 +228,7 @@
             get { return _C_No_Article; }
             set
             {
-                if (_C_No_Article != value.ToLower())
-                {
-                    _C_No_Article = value.ToLower();
-                    _Modifier = true;
-                }
+                SetNumero(ref _C_No_Article, value.ToLower());
             }
         }
 
